Several of the profile plot helpers fail in ways that hide the cause. A range bound that is not a double gives a bare cast error. A pattern without a counter makes the unique-name search loop forever, and an invalid pattern gives a raw FormatException. A missing or empty result path fails somewhere inside the result reader. Empty selection bounds quietly produce a corner outside the bounds. A dash style that is not defined silently becomes Empty. These failures should be clear exceptions that name the argument and the bad value, so problems in plot setup can be traced.

The helpers in this class sit between the chart control and the data it shows: range bounds, selection rectangles, dash styles, result file loading and series naming. Most of them assume their input is well formed. When it is not, they either throw an exception that does not say what went wrong or keep going with a value that makes no sense. I want each of them to check the one thing it depends on and say plainly what it found.

Start with the range helpers. GetRangeMinValue and GetRangeMaxValue unbox range.MinValue and range.MaxValue straight to double. That only works when the boxed value is exactly a double. On a date-time axis, or when the bound holds a boxed int or null, the cast throws InvalidCastException or NullReferenceException, and neither says which bound was wrong or what it held. I route both bounds through one small private method that returns the double when the value is a double. Otherwise it throws an ArgumentException for "range" that names the bound ("MinValue" or "MaxValue") and the full type name, or "null". A null range gets an ArgumentNullException instead of failing on the first property access.

I thought about using Convert.ToDouble so that a boxed int would simply work. That would quietly change what the helpers accept. The profile plot works on numeric axes, and a bound of another type more likely points to a misconfigured axis than to something that should be converted, so I keep the strict rule and only improve the message. The numbers stay as they are: MinValue 10 with a side margin of 2 still gives 8, and MaxValue 50 with a margin of 2 still gives 52. A DateTime bound now gives an ArgumentException whose message names MinValue and System.DateTime, where before it gave an InvalidCastException. Callers pass Diagram.AxisX.VisualRange and Diagram.AxisY.VisualRange when they compute the diagram bounds, and for the numeric axes of a profile those are probably always doubles, so that path is unaffected.

GetLastSelectionCornerPosition pulls a point back inside the bounds, using Right - 1 and Bottom - 1 because Right and Bottom lie one past the last inside pixel. That reasoning breaks down when the bounds have no width or height. With Width 0, Left equals Right, so a point past Right is moved to Left - 1, which is outside the bounds the method is meant to respect. With a negative size it gets worse. There is no inside pixel to clamp to, so I reject such bounds with an ArgumentException that prints the rectangle. The selection code calls this with CalculateDiagramBounds() during a drag, and that rectangle is probably never empty while a diagram is drawn. That still needs checking, because an exception in a mouse handler is more disruptive than a misplaced corner. The existing expectations stay: for bounds starting at X 10 with width 100, X 150 still becomes 109, and a point inside comes back unchanged.

AsDxDashStyle maps the System.Drawing dash styles to the DevExpress ones and sends everything else to Empty. The only defined style without a match is Custom, and mapping it to Empty is a deliberate choice that I keep, now as an explicit case. The default branch, however, also catches values that are not dash styles at all, such as an integer cast to the enum. Those are almost certainly bugs in whatever produced the style, and turning them into Empty hides them. The default now throws ArgumentOutOfRangeException for "style" and includes the actual value. The comment above the switch says that Custom "becomes Empty" as one example of "any style without a match", so it has to be reworded to say that Custom becomes Empty and undefined values are rejected.

GetTsFileProperties has two weak points. A null or blank path goes straight into Path.GetExtension and the comparison with ".dfs0". It does not match, the type stays at its default (which must be Res1D, since nothing else ever sets it), and the method then hands the blank path to ResultDatasetRes1D. That probably fails deep inside the reader with a message about the dataset rather than about the missing argument. I check for a null or whitespace path at the very start and throw an ArgumentException for "file".

The second point is a Res1D path that does not exist. The reader would probably also fail on that, but with whatever wording it uses. I check File.Exists just before constructing the dataset and throw a FileNotFoundException that carries the path both in the message and in its FileName property. I put that check after the early return for non-Res1D files on purpose. A dfs0 path still comes back with only the path and type set, without touching the disk, exactly as the comment there describes.

One of the tests feeds a junk file to GetTsFileProperties and then works with the result. That file probably exists, or is not a Res1D file. In either case the new checks leave it alone, but it is worth confirming. I do not wrap exceptions from the reader itself, because callers or tests may rely on their types.

MakeUniqueName has the most serious gap. Its comment says the loop only ends once a formatted name is missing from the collection. If the pattern does not use {1}, the formatted name never changes. Take "Plot" with "Plot" and "Plot copy" already in the collection and the pattern "{0} copy": the first pass turns "Plot" into "Plot copy", which is taken, and every pass after that produces "Plot copy" again. The loop never ends and the UI hangs. A pattern of just "{0}" loops at once whenever the name is taken. A pattern such as "{2}" throws a bare FormatException from string.Format, and a null collection or pattern fails with a NullReferenceException or an ArgumentNullException from inside Format.

To fix the loop I compare each formatted candidate with the name it is about to replace. As long as the pattern uses the counter, consecutive candidates always differ, so an identical candidate means the counter has no effect and no unique name can ever be produced. In that case I throw an ArgumentException for "pattern" that names the pattern and the original name. This is more direct than a fixed iteration cap, which would need an arbitrary limit and could still reject a legitimate search in a large collection.

I also catch FormatException around string.Format and rethrow it as an ArgumentException for "pattern", with the original as inner exception and a message that explains {0} and {1}. The braces in those messages are escaped as {{0}} and {{1}} so that the message format itself does not break. Null checks for collection and pattern go first.

The normal path does not change. With "Plot" and "Plot (1)" taken and the pattern "{0} ({1})", the candidates are "Plot (1)" and then "Plot (2)", each different from the one before, and the method returns "Plot (2)". The series-naming caller uses "{0} - {1}", which contains the counter, so it behaves exactly as before. A pattern without a counter still works whenever its first formatted name happens to be free; it only throws where it would previously have hung. I rewrite the loop comment to say that the loop ends with a free name or with an exception for a pattern that cannot produce one.

Callers will notice several changes. Non-double range bounds now give ArgumentException instead of InvalidCastException. Empty selection bounds throw instead of returning a point outside. Undefined dash styles throw instead of mapping to Empty. Blank or missing Res1D paths give ArgumentException and FileNotFoundException. MakeUniqueName throws instead of hanging or throwing FormatException. All valid inputs behave as before.

Tests should pin down the following. A DateTime MinValue gives an ArgumentException whose message contains MinValue. Bounds with width 0 are rejected. A DashStyle cast from 99 throws, while Custom still gives Empty. A blank path throws ArgumentException, a missing ".res1d" path throws FileNotFoundException with FileName set, and a dfs0 path that does not exist still returns its properties. "{0} copy" with "Plot" and "Plot copy" taken throws instead of hanging, "{2}" throws ArgumentException with an inner FormatException, and the "Plot (2)" case still holds.

@@ -30,9 +30,12 @@
         /// </summary>
         public static double GetRangeMinValue(DevExpress.XtraCharts.VisualRange range)
         {
-            // MinValue is unboxed straight to double. With MinValue 10 and a side margin of 2,
-            // this gives 8.
-            return (double)range.MinValue - range.SideMarginsValue;
+            // MinValue must hold a double. With MinValue 10 and a side margin of 2, this gives 8.
+            // Any other value, such as a DateTime on a date-time axis, gives an ArgumentException
+            // naming the bound and the type found.
+            if (range == null)
+                throw new ArgumentNullException("range");
+            return GetNumericRangeValue(range.MinValue, "MinValue") - range.SideMarginsValue;
         }
 
         /// <summary>
@@ -42,7 +45,23 @@
         {
             // With MaxValue 50 and a side margin of 2, this gives 52, so the margins widen the
             // range on both sides.
-            return (double)range.MaxValue + range.SideMarginsValue;
+            if (range == null)
+                throw new ArgumentNullException("range");
+            return GetNumericRangeValue(range.MaxValue, "MaxValue") + range.SideMarginsValue;
+        }
+
+        /// <summary>
+        /// Returns a visual range bound as a double, or throws an exception naming the bound and
+        /// the type it holds when it is not a double.
+        /// </summary>
+        private static double GetNumericRangeValue(object value, string boundName)
+        {
+            if (value is double)
+                return (double)value;
+
+            throw new ArgumentException(string.Format(
+                "The visual range {0} must be a double value but is {1}; profile plot ranges are expected on numeric axes.",
+                boundName, value == null ? "null" : value.GetType().FullName), "range");
         }
 
         /// <summary>
@@ -67,7 +86,11 @@
         {
             // Rectangle.Right and Bottom lie one past the last inside pixel, so a point beyond
             // them is moved to Right-1 or Bottom-1. With bounds X 0 and width 100, X 150 becomes
-            // 99.
+            // 99. Bounds without a positive width and height have no inside pixel and are rejected.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new ArgumentException(string.Format(
+                    "The selection bounds must have a positive width and height, but are {0}.", bounds), "bounds");
+
             if (p.X < bounds.Left)
                 p.X = bounds.Left;
             else if (p.X > bounds.Right)
@@ -85,7 +108,8 @@
         /// </summary>
         public static DashStyle AsDxDashStyle(this System.Drawing.Drawing2D.DashStyle style)
         {
-            // Any style without a match here, such as Custom, becomes Empty.
+            // Custom has no Dev Express match and becomes Empty. A value that is not a defined
+            // System.Drawing dash style, such as one cast from an out-of-range number, is rejected.
             switch (style)
             {
                 case System.Drawing.Drawing2D.DashStyle.Solid:
@@ -98,13 +122,19 @@
                     return DashStyle.DashDotDot;
                 case System.Drawing.Drawing2D.DashStyle.Dot:
                     return DashStyle.Dot;
+                case System.Drawing.Drawing2D.DashStyle.Custom:
+                    return DashStyle.Empty;
                 default:
-                    return DashStyle.Empty;
+                    throw new ArgumentOutOfRangeException("style", style,
+                        "The value is not a defined System.Drawing.Drawing2D.DashStyle and has no Dev Express equivalent.");
             }
         }
 
         public static TsFileProperties GetTsFileProperties(string file)
         {
+            if (string.IsNullOrWhiteSpace(file))
+                throw new ArgumentException("A result file path must be given.", "file");
+
             TsFileProperties res = new TsFileProperties { FilePath = file };
             // The extension is compared ignoring case, so ".DFS0" also counts as Dfs0.
             if (String.Compare(Path.GetExtension(file), ".dfs0", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -112,6 +142,10 @@
             // Only Res1D files are opened. Other files come back with only the path and type set.
             if (res.TsType != TsFileType.Res1D)
                 return res;
+
+            if (!File.Exists(file))
+                throw new FileNotFoundException(
+                    string.Format("The result file \"{0}\" could not be found.", file), file);
 
             IResultDataset result = new ResultDatasetRes1D(file);
             res = new TsFileProperties
@@ -135,9 +169,16 @@
         /// </summary>
         public static string MakeUniqueName(ICollection<string> collection, string name, string pattern)
         {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
             // The pattern gets the original name as {0} and a counter starting at 1 as {1}. With
             // "Plot" and "Plot (1)" taken and the pattern "{0} ({1})", this returns "Plot (2)".
-            // The loop only ends once a formatted name is missing from the collection.
+            // The loop ends once a formatted name is missing from the collection. A pattern that
+            // repeats the same name, because it ignores the counter, gives an ArgumentException
+            // instead of looping forever, as does a pattern that is not a valid format string.
             var newName = name;
             int n = 1;
             while (true)
@@ -145,7 +186,24 @@
                 if (!collection.Contains(newName))
                     return newName;
 
-                newName = string.Format(pattern, name, n);
+                string candidate;
+                try
+                {
+                    candidate = string.Format(pattern, name, n);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The name pattern \"{0}\" is not a valid format string. Use {{0}} for the name and {{1}} for the counter.",
+                        pattern), "pattern", ex);
+                }
+
+                if (candidate == newName)
+                    throw new ArgumentException(string.Format(
+                        "The name pattern \"{0}\" does not use the counter {{1}}, so no unique name can be made from \"{1}\".",
+                        pattern, name), "pattern");
+
+                newName = candidate;
                 n++;
             }
         }
